The status panel has only one way forward: its continue button. A player who has failed or paused a level cannot go back to the level menu from the panel. Also, the banner ad is only cleaned up when the panel is simply closed. When the player leaves for the start scene after the final win, or for the level menu after passing a level, a loaded banner is never destroyed and probably stays on screen. The panel needs a second, menu exit that works in every state, and every way out of the scene should remove a loaded banner first.

PulsadoContinue decides what to do from two flags on the Caida component of "New Sprite". If ganadorpartida is set, the first press turns the summary labels into a credits screen. The second press clears pauseGame and ganadorpartida, calls GuardarDatosMem(false) and loads "Inicio". If levelPasado is set, it clears pauseGame, saves, shows the interstitial when one is loaded and loads "Levels". Otherwise it clears pauseGame, hides Estado and, only if the banner flag is set, destroys the banner and resets bannerCargado.

That leaves two gaps. First, the only branch that touches the banner is the plain resume branch. Both branches that change scene leave bannerCargado and bannerView alone. A banner view is a native overlay that probably outlives the scene it was created in. So passing a level with a loaded banner takes the player to the level menu with the banner still showing, and CrearBanner in the next scene may well create another one on top. Second, the panel offers no way out when a level is not passed. The player can only resume. There is no path back to the level menu short of winning the level.

I want one clear rule: whenever this component leaves the scene, a loaded banner goes first. To apply that in three places without copying the destroy-and-reset pair three times, I move the guarded block from the else branch into a private QuitarBanner method. Its comment says the same thing as before, worded for a call instead of a press. The resume branch calls it where the block used to be, so its behaviour is unchanged. The passed-level branch calls it right after saving and before the interstitial check. That way the banner is gone before the full-screen ad shows, and the existing comment about clearing the interstitial flag before LoadScene stays true. The final-win exit also goes into a private SalirAInicio method. It keeps the same order of pauseGame, ganadorpartida and GuardarDatosMem, calls QuitarBanner, and then loads "Inicio". The second continue press and the new menu handler both use it.

The menu exit is a new public handler, PulsadoMenu, meant to be wired to a second button on the Estado panel. After the final win it calls SalirAInicio directly. That means it skips the credits rather than jumping to a level menu the finished game no longer needs. In every other state it clears pauseGame, saves with GuardarDatosMem(false), removes the banner and loads "Levels". I considered having it call PulsadoContinue with segundaPulsacion forced to true. That would change the meaning of that field, whose comment ties it to the credits having been shown, and it would not cover the non-win states at all. The shared helpers keep both handlers short and readable.

I deliberately leave the interstitial out of the menu path. The continue branch shows it as a between-levels break after a win. Tying an ad to abandoning a level would turn a way out into a penalty. Saving on the menu path mirrors what the existing scene changes do. GuardarDatosMem(false) probably just persists the in-memory level data, so an unfinished level should not be recorded as passed, but this still has to be checked against Levels.

The header comment currently describes a single continue button and exits that do nothing with the banner. It becomes false on both counts, so I rewrite it. It should say that the two buttons are handled here, that both scene-changing continue paths destroy a loaded banner, and what the menu button does. The segundaPulsacion comment stays accurate because only the first continue press after a win still sets it.

Some examples. Take a failed level with the panel open and bannerCargado true. Today the only press is continue: pauseGame becomes false, Estado is hidden and the banner is destroyed. After the change, continue does exactly the same, and a menu press sets pauseGame false, saves, destroys the banner, resets bannerCargado and loads "Levels". Now take a passed level with a loaded banner and a loaded interstitial. Today continue saves, shows the ad and loads "Levels" while bannerCargado stays true. After the change, the banner is destroyed and the flag reset before the ad is shown, and then "Levels" loads.

Edge cases: if no banner was ever loaded, QuitarBanner does nothing, just as the old guard did. If the menu button is pressed after the final win, either before or after the credits page, SalirAInicio runs once and the scene changes, so segundaPulsacion no longer matters. Like the existing resume branch, QuitarBanner assumes a "Banner" object exists in the game scene. The scene-changing branches now rely on that too, which seems safe since they run in the same scene.

The panel itself needs a second button whose click calls PulsadoMenu. Escenas already attaches BotonEstado to caida.Estado, so the button can probably be added alongside the existing continue button there or in the scene. A test should pin down three things. The menu exit loads "Levels" with pauseGame false in the plain and passed-level states. It loads "Inicio" with ganadorpartida cleared after the final win. Every scene change leaves bannerCargado false.

@@ -1,10 +1,12 @@
 /*
- * Handles the continue button on the status panel, choosing its branch from the game-state flags
- * on the Caida component. After the final win, the first press replaces the summary labels with a
- * credits screen, and the second press clears the pause and win flags, saves, and loads the
- * "Inicio" scene. After a passed level, it unpauses, saves, shows an interstitial ad if one is
- * loaded, and then loads the "Levels" scene. Otherwise it only unpauses, hides the panel and
- * destroys the banner if one is loaded.
+ * Handles the continue and menu buttons on the status panel, choosing the branch from the
+ * game-state flags on the Caida component. After the final win, the first continue press replaces
+ * the summary labels with a credits screen, and the second press clears the pause and win flags,
+ * saves, destroys the banner if one is loaded, and loads the "Inicio" scene. After a passed level,
+ * continue unpauses, saves, destroys the banner if one is loaded, shows an interstitial ad if one
+ * is loaded, and then loads the "Levels" scene. Otherwise it only unpauses, hides the panel and
+ * destroys the banner if one is loaded. The menu button leaves for the "Levels" scene from any
+ * state, except after the final win, where it skips the credits and leaves for "Inicio".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,7 @@
             }
             else
             {
-                GameObject.Find("LevelsVariables").GetComponent<Levels>().pauseGame = false;
-                GameObject.Find("New Sprite").GetComponent<Caida>().ganadorpartida = false;
-                GameObject.Find("LevelsVariables").GetComponent<Levels>().GuardarDatosMem(false);
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Inicio");
+                SalirAInicio();
             }
 
         }       
@@ -57,6 +56,7 @@
             
             GameObject.Find("LevelsVariables").GetComponent<Levels>().pauseGame = false;
             GameObject.Find("LevelsVariables").GetComponent<Levels>().GuardarDatosMem(false);
+            QuitarBanner();
             // The flag is cleared and the ad is shown before LoadScene runs, so a loaded
             // interstitial appears as the level menu loads.
             if (GameObject.Find("Anuncios").GetComponent<CargaAnuncios>().interstitial.IsLoaded())
@@ -72,14 +72,47 @@
         {
             GameObject.Find("LevelsVariables").GetComponent<Levels>().pauseGame = false;
             Estado.SetActive(false);
-            // Destroy is called only while bannerCargado is true, and the flag is then reset, so a
-            // later press does not destroy the same banner again.
-            if (GameObject.Find("Banner").GetComponent<CrearBanner>().bannerCargado==true)
-            {
-                GameObject.Find("Banner").GetComponent<CrearBanner>().bannerView.Destroy();
-               GameObject.Find("Banner").GetComponent<CrearBanner>().bannerCargado = false;
-            }
+            QuitarBanner();
             
         }
     }
+
+    /// <summary>
+    /// Menu button of the status panel: leaves for the level menu from any state, or for the
+    /// start scene after the final win, skipping the credits.
+    /// </summary>
+    public void PulsadoMenu()
+    {
+        if (GameObject.Find("New Sprite").GetComponent<Caida>().ganadorpartida == true)
+        {
+            SalirAInicio();
+        }
+        else
+        {
+            GameObject.Find("LevelsVariables").GetComponent<Levels>().pauseGame = false;
+            GameObject.Find("LevelsVariables").GetComponent<Levels>().GuardarDatosMem(false);
+            QuitarBanner();
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Levels");
+        }
+    }
+
+    void SalirAInicio()
+    {
+        GameObject.Find("LevelsVariables").GetComponent<Levels>().pauseGame = false;
+        GameObject.Find("New Sprite").GetComponent<Caida>().ganadorpartida = false;
+        GameObject.Find("LevelsVariables").GetComponent<Levels>().GuardarDatosMem(false);
+        QuitarBanner();
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Inicio");
+    }
+
+    void QuitarBanner()
+    {
+        // Destroy is called only while bannerCargado is true, and the flag is then reset, so a
+        // later call does not destroy the same banner again.
+        if (GameObject.Find("Banner").GetComponent<CrearBanner>().bannerCargado==true)
+        {
+            GameObject.Find("Banner").GetComponent<CrearBanner>().bannerView.Destroy();
+            GameObject.Find("Banner").GetComponent<CrearBanner>().bannerCargado = false;
+        }
+    }
 }
